A line can only be queried between its two endpoints. The nearest-point search snaps to P1 or P2 as soon as the point falls beyond an end, the on-line test follows that result, and the point at a distance comes back as NaN outside the line's length. Anyone needing the foot of a perpendicular on the line's extension, or a point past either end, has to work it out separately. Let callers ask all three queries for the infinite line through both endpoints. Existing calls must keep their results, and a line without length must not be extended.

NearestPoint moves and rotates a copy of the line so that P1 sits at the origin and P2 lies on the positive x axis, then picks a case from the x of the transformed point. A negative x gives P1, an x past P2 gives P2, and anything between gives the perpendicular foot. The first two cases are what confine the answer to the segment. PointOnLine only compares that distance with its tolerance, so it inherits the same limit. PointAtDistance has its own version of it: a distance below minus MPrec or above Length plus MPrec returns the point with NaN coordinates.

That is right for picking a drawn line, but the geometry needed for the extension is already there. The last case in NearestPoint, which takes x from the transformed point and 0 for y, is the projection onto the whole infinite line; it is simply not reached beyond the ends. The interpolation in PointAtDistance likewise works for any ratio of dist to Length. So I need a way past the range decisions, not new mathematics.

I want the choice to be an argument on each of the three queries. IntersectLine already takes an extend argument, and SiSegment passes one through to it, so the idea and the word are familiar here. I prefer a plain bool to reusing ConstIntersect, because its members distinguish between this line and the other one, and these queries involve only one line. Lengthening a copy of the line before querying is the other route, but it needs an arbitrary length and shifts the origin from which distances are measured.

The present signatures have to survive. The snapping code calls NearestPoint with a point and a ref result, the arc code calls PointOnLine with a tolerance, and the editing code calls PointAtDistance with a single distance. I keep those forms and let them forward with false. With false, the added condition leaves both end cases and the NaN range check exactly as they are, so those callers get the same answers. The arc code also passes the same variable as input and as ref output; forwarding keeps that safe, since the input is copied before the result is assigned.

Take the line from (0,0) to (10,0) and the point (-2,1). Today the transformed x is -2, so the nearest point is (0,0) at a distance of √5. With extension requested, both end cases are skipped and the result is (-2,0) at a distance of 1. A PointOnLine test with tolerance 1.5 is therefore false for the segment and true for the extended line, and the exact point it hands back changes accordingly.

For PointAtDistance, the line from (0,0) to (6,8) has length 10. A distance of 15 gives NaN today and (9,12) when extended; a distance of -5 gives NaN today and (-3,-4) when extended, measured backwards from P1. Distances from 0 to 10 give the same point either way.

The awkward case is a line whose endpoints coincide. It has no direction, so projecting onto its extension would depend on whatever angle AngleTo happens to return for equal points, and a far point could appear to lie on it. I only honour the request when Length is greater than MPrec, the same threshold PointAtDistance uses for its degenerate case. Below it, both methods fall back to their segment rules: NearestPoint stays at the point-like line, and PointAtDistance still returns NaN for a distance out of range instead of quietly returning P1.

Tests should pin the two examples through both forms of each query, a point past P2 as well as one before P1, and a slanted line so that the rotation back is exercised. A zero-length line should give equal results with and without extension. The header comment should also mention the choice, since it is where a reader first learns how these queries behave.

@@ -3,7 +3,9 @@
  * SiGeoObject. Every transform is applied to both endpoints in place and returns the same object,
  * so calls can be chained. NearestPoint and IntersectLine both work on copies: they move P1 to the
  * origin and rotate so this line lies along the positive x axis, solve there, and transform the
- * answer back. SiGeoLineList forwards the same transforms to each line it holds and computes a
+ * answer back. NearestPoint, PointOnLine and PointAtDistance stay on the segment unless their
+ * extend argument asks for the infinite line through both endpoints.
+ * SiGeoLineList forwards the same transforms to each line it holds and computes a
  * joint bounding box.
  */
 using System;
@@ -171,6 +173,15 @@
         /// giving nearest P1 and distance √5.
         /// </summary>
         public double NearestPoint(SiPoint pFrom, ref SiPoint pNearest) {
+            return NearestPoint(pFrom, false, ref pNearest);
+        }
+
+        /// <summary>
+        /// With extend true the search runs on the infinite line through P1 and P2, so the result
+        /// is always the perpendicular foot. Example: for line (0,0)-(10,0), pFrom (-2,1) gives
+        /// nearest (-2,0) and distance 1. With extend false only the segment is searched.
+        /// </summary>
+        public double NearestPoint(SiPoint pFrom, bool extend, ref SiPoint pNearest) {
             SiGeoLine lTrans = new SiGeoLine(this);
             SiPoint pTrans = new SiPoint(pFrom);
             SiPoint pRef = new SiPoint(0, 0);
@@ -178,11 +189,13 @@
             double phi = -P1.AngleTo(P2);
             lTrans.Move(P1, pRef); lTrans.Rotate(pRef, phi);
             pTrans.Move(P1, pRef); pTrans.Rotate(pRef, phi);
-            if (pTrans.X < 0) {
+            // A degenerate line has no direction to extend, so it keeps the segment rules.
+            bool infinite = extend && Length > SiBase.MPrec;
+            if (!infinite && pTrans.X < 0) {
                 pNearest = new SiPoint(lTrans.P1);
                 dnearest = pTrans.DistanceTo(lTrans.P1);
             }
-            else if (pTrans.X > lTrans.P2.X) {
+            else if (!infinite && pTrans.X > lTrans.P2.X) {
                 pNearest = new SiPoint(lTrans.P2);
                 dnearest = pTrans.DistanceTo(lTrans.P2);
             }
@@ -200,7 +213,15 @@
         /// pExact receives the nearest point whether or not the result is true.
         /// </summary>
         public bool PointOnLine(SiPoint pPoint, double tol, ref SiPoint pExact) {
-            if (NearestPoint(pPoint, ref pExact) <= tol) {
+            return PointOnLine(pPoint, tol, false, ref pExact);
+        }
+
+        /// <summary>
+        /// With extend true a point beyond P1 or P2 also counts when it lies within tol of the
+        /// infinite line. pExact receives the nearest point in either case.
+        /// </summary>
+        public bool PointOnLine(SiPoint pPoint, double tol, bool extend, ref SiPoint pExact) {
+            if (NearestPoint(pPoint, extend, ref pExact) <= tol) {
                 return true;
             }
             return false;
@@ -224,8 +245,18 @@
         /// dist 5 gives (5/10·6, 5/10·8) = (3,4).
         /// </summary>
         public SiPoint PointAtDistance(double dist) {
+            return PointAtDistance(dist, false);
+        }
+
+        /// <summary>
+        /// With extend true dist may lie outside the line: negative values run backwards from P1,
+        /// values above Length run past P2. Example: line (0,0)-(6,8) with dist 15 gives (9,12).
+        /// A degenerate line is not extended and still returns NaN for an out-of-range dist.
+        /// </summary>
+        public SiPoint PointAtDistance(double dist, bool extend) {
             SiPoint p = new SiPoint(Double.NaN, Double.NaN);
-            if (dist < -SiBase.MPrec || dist > Length + SiBase.MPrec) return p;
+            bool infinite = extend && Length > SiBase.MPrec;
+            if (!infinite && (dist < -SiBase.MPrec || dist > Length + SiBase.MPrec)) return p;
             // A degenerate line would divide by zero below, so any in-range distance maps to a
             // copy of P1.
             if (Length <= SiBase.MPrec) return new SiPoint(p1);
